The player search panel in this popup gets stuck in inconsistent states. Setting ShowSearchResults to false does nothing, so closing the popup never restores the filter list. Choosing a player hides the results without bringing the list back, so a reused page can reopen blank. A panel opened from code after an animated close shows an invisible search control. Overlapping focus and close taps make the two animations fight. The panel should open and close cleanly from taps and from code, report whether it is showing, and always reopen on the filter list.

Today the search panel's state lives in two visibility flags, SearchResult.IsVisible and FilterItemsListView.IsVisible, plus two animated values, SearchResult.ScaleX and SearchControl.Opacity. Five places write them, and each writes a different subset. ShowSearchResults is write-only and only reacts to true. SearchFocusTapped shows the panel, zeroes the opacity and scale, and animates them back up. CloseSearchTap fades the control to 0, then hides the panel and shows the list by hand. OnPlayer_Tapped hides only the panel. ClosePopup assigns ShowSearchResults = false, and its own comment admits that this changes nothing.

Several broken states follow directly. The clearest is OnPlayer_Tapped. The panel was opened through SearchFocusTapped, which went through ShowSearchResults = true, so FilterItemsListView is hidden. OnPlayer_Tapped then sets SearchResult.IsVisible = false and calls ClosePopup, which restores nothing. Both the results panel and the filter list are now invisible. If the caller keeps the page instance and shows it again, which is probably the case, the popup opens with a header and an empty body.

The same happens on the other close paths. The background tap, the back button and the close image all run through ClosePopup while the results panel may be open. Because false is ignored, the page comes back on the search results instead of the filter list, still holding a SearchControl opacity of whatever the last animation left.

Take one concrete sequence under the current lines. The user focuses search, so the panel opens and the opacity ends at 1. The user taps close, so CloseSearchTap fades the opacity to 0 and hides the panel. Later, code sets ShowSearchResults = true. The panel becomes visible, but SearchControl.Opacity is still 0, so the search control is invisible on a visible panel. Under the new lines, the false assignment at the end of the close resets the opacity to 1. Setting true also resets ScaleX and Opacity to 1, so the panel appears whole.

The animations have no coordination either. If the user taps the search field again while CloseSearchTap's 500 ms fade is running, SearchFocusTapped starts a new open. The old close resumes afterwards, hides the panel and nulls the items under the freshly opened search. A second focus tap while the panel is already open restarts the whole 900 ms sequence from scale 0, which flickers.

I want ShowSearchResults to be the single authority for an instant swap in both directions, and to be readable. Its getter returns SearchResult.IsVisible. Its setter does four things. It stops any running panel animation and clears the closing flag. It puts ScaleX and Opacity back to 1. Then it shows exactly one of the two views. ClosePopup's existing ShowSearchResults = false starts doing what its name says without any change to ClosePopup's body. Only its comment, which now describes the old no-op, needs rewriting.

The animated paths cannot go through that setter, because the setter resets the opacity that SearchFocusTapped deliberately zeroes. So the pure visibility swap moves into a small private helper that both the setter and the focus handler use. I considered letting the setter skip the reset when the panel is already in the requested state, but that fails the case where a partly run animation left ScaleX at some fraction. Resetting unconditionally is simpler and always right for an instant swap.

For coordination I rely on the framework's own cancellation rather than a hand-rolled version counter. ScaleXTo and FadeTo return a task whose boolean result is true when the animation was cancelled. ViewExtensions.CancelAnimations on SearchResult and SearchControl stops them. I put both calls in one private helper, so every entry point cancels the same two elements. Each awaiting handler checks that result and returns early. The code that stopped the animation has already put the panels into the state it wants, so the stale continuation must not touch them.

Detecting a tap that lands during a close needs one extra bool, isClosingSearch. CloseSearchTap sets it before fading. It returns early if the panel is hidden or a close is already running, so two closes never overlap. SearchFocusTapped returns early when the panel shows and no close is running, which covers both already open and still opening. Otherwise it cancels, clears the flag and runs the open sequence. It skips the fade-in if the scale step was cancelled. When a close is cancelled, CloseSearchTap deliberately does not touch the flag after its await. Whoever cancelled it, the setter or the focus handler, has already reset the flag. A late continuation therefore cannot clear the flag of a newer close. On the normal path the setter call at the end clears it.

Take the overlapping-tap example under the new lines. Close is tapped, so the flag is true and the fade starts. After about 200 ms the field is focused. The guard passes because the flag is true, so the animations are cancelled and the flag is cleared. The opacity goes to 0 and the scale to 0, and the panel opens. The close's FadeTo reports true, so it returns without hiding anything, and the panel ends open with opacity 1 after 900 ms. Under the present lines the same taps end with the panel hidden and the player list null.

OnPlayer_Tapped no longer needs to hide the panel itself, because ClosePopup now hides it and restores the list. Keeping the direct SearchResult.IsVisible = false would just be a partial duplicate, so it goes. CloseSearchTap switches from writing PlayerCollections.ItemsSource directly to the PlayersItemSource property, which sets the same thing. Its two manual visibility assignments are replaced by ShowSearchResults = false. The header comment at the top of the file, the ShowSearchResults comment and the three handler comments are rewritten to describe the new behaviour.

Callers will notice a few things. Setting ShowSearchResults to false now hides the results and shows the filter list, where before it did nothing. The property can now be read. Every close path leaves the page on the filter list. CloseSearchTap ignores taps when the panel is already hidden. Setting true behaves as before, except that the scale and opacity are guaranteed to be 1. ClosePopup keeps its order of steps, and OnSearch, PlayerSearchTapped and the filter selection flow keep their order and effects.

A test should pin down several things. After a player tap, a reopened page shows FilterItemsListView visible and SearchResult hidden. Setting ShowSearchResults = false from an open state restores the list and reads back false. Setting it to true after an animated close yields SearchControl.Opacity 1 and SearchResult.ScaleX 1. A focus tap during a close leaves the panel open with the items intact. A second focus tap while open does not reset ScaleX to 0.

@@ -5,8 +5,9 @@
  * selected closes the popup instead. Write-only properties push header text, images, heights and
  * styles straight onto the named XAML elements, while bindable properties carry the list, item
  * style and colours. Search focus animates the results panel in, search text goes out through
- * OnSearch, and each close path runs through ClosePopup, which clears the player list before
- * popping.
+ * OnSearch, and each close path runs through ClosePopup, which stops any running search
+ * animation, hides the results panel, restores the filter list and clears the player list before
+ * popping, so a reopened page always starts on the filter list.
  */
 using SelriTra.Models;
 using SelriTra.Utils;
@@ -260,9 +261,10 @@
         }
 
         /// <summary>
-        /// Clears the search state first, then pops only when the popup stack is not empty. Because
-        /// ShowSearchResults ignores false, the assignment here changes nothing, and the player
-        /// list is emptied by setting PlayersItemSource to null.
+        /// Resets the search state first, then pops only when the popup stack is not empty.
+        /// Setting ShowSearchResults to false stops any open or close animation, hides the results
+        /// panel and brings the filter list back, so the same page instance opens on the filter
+        /// list next time. The player list is emptied by setting PlayersItemSource to null.
         /// </summary>
         private async void ClosePopup()
         {
@@ -284,30 +286,56 @@
         public event EventHandler PlayerSearchTapped;
 
         /// <summary>
-        /// Hides the results and closes the popup before raising PlayerSearchTapped, and passes
-        /// along the original sender and args.
+        /// Closes the popup before raising PlayerSearchTapped, and passes along the original
+        /// sender and args. ClosePopup hides the results and restores the filter list, so the list
+        /// is not left hidden behind an invisible results panel.
         /// </summary>
         private void OnPlayer_Tapped(object sender, EventArgs e)
         {
-            SearchResult.IsVisible = false;
             ClosePopup();
             PlayerSearchTapped?.Invoke(sender, e);
         }
         
         /// <summary>
-        /// Only true swaps the panels. Hiding is done by setting SearchResult and
-        /// FilterItemsListView visibility directly, as CloseSearchTap does.
+        /// True while the closing fade of the results panel runs, so that a focus tap in that time
+        /// reopens the panel instead of being ignored.
+        /// </summary>
+        private bool isClosingSearch;
+
+        /// <summary>
+        /// Swaps the panels without animation in both directions: true shows the results panel and
+        /// hides the filter list, false does the reverse. Any running open or close animation is
+        /// stopped, and the panel's scale and the search control's opacity go back to 1, so the
+        /// panel never stays half scaled or with an invisible search control. Reading it tells
+        /// whether the results panel is visible.
         /// </summary>
         public bool ShowSearchResults
         {
-            set
-            {
-                if (value)
-                {
-                    SearchResult.IsVisible = value;
-                    FilterItemsListView.IsVisible = !value;
-                }
-            }
+            get => SearchResult.IsVisible;
+            set
+            {
+                CancelSearchAnimations();
+                isClosingSearch = false;
+                SearchResult.ScaleX = 1;
+                SearchControl.Opacity = 1;
+                SetSearchPanelVisible(value);
+            }
+        }
+
+        private void SetSearchPanelVisible(bool visible)
+        {
+            SearchResult.IsVisible = visible;
+            FilterItemsListView.IsVisible = !visible;
+        }
+
+        /// <summary>
+        /// Stops the scale and fade animations of the search panel. The awaiting handlers see the
+        /// animation reported as cancelled and stop before touching the panels.
+        /// </summary>
+        private void CancelSearchAnimations()
+        {
+            ViewExtensions.CancelAnimations(SearchResult);
+            ViewExtensions.CancelAnimations(SearchControl);
         }
 
         public List<PlayerInfo> PlayersItemSource
@@ -329,15 +357,21 @@
         /// <summary>
         /// The steps run in sequence: the panel is shown with the search control transparent, then
         /// it widens from scale 0 to 1 over 500 ms, then the search control fades in over 400 ms,
-        /// about 900 ms in all.
+        /// about 900 ms in all. A tap while the panel is open or still opening does nothing, and a
+        /// tap while it is closing stops the close and opens it again. If the widening is stopped
+        /// partway, the fade-in is skipped.
         /// </summary>
         private async void SearchFocusTapped(object sender, EventArgs args)
         {
-            SearchResult.IsVisible = true;
+            if (ShowSearchResults && !isClosingSearch)
+                return;
+            CancelSearchAnimations();
+            isClosingSearch = false;
             SearchControl.Opacity = 0;
-            ShowSearchResults = true;
             SearchResult.ScaleX = 0;
-            await SearchResult.ScaleXTo(1, length: 500);
+            SetSearchPanelVisible(true);
+            if (await SearchResult.ScaleXTo(1, length: 500))
+                return;
             await SearchControl.FadeTo(1, length: 400);
         }
         public event EventHandler<string> OnSearch;
@@ -352,14 +386,20 @@
 
         /// <summary>
         /// Reverses SearchFocusTapped: it fades the search control out over 500 ms, then clears the
-        /// results and brings the filter list back.
+        /// results and brings the filter list back. It does nothing when the panel is already
+        /// hidden or already closing. When the fade is stopped by a focus tap or by the popup
+        /// closing, the panels are left to whoever stopped it.
         /// </summary>
         private async void CloseSearchTap(object sender, EventArgs e)
         {
-            await SearchControl.FadeTo(0, length: 500);
-            PlayerCollections.ItemsSource = null;
-            ShowSearchResults = SearchResult.IsVisible = false;
-            FilterItemsListView.IsVisible = true;
+            if (!ShowSearchResults || isClosingSearch)
+                return;
+            CancelSearchAnimations();
+            isClosingSearch = true;
+            if (await SearchControl.FadeTo(0, length: 500))
+                return;
+            PlayersItemSource = null;
+            ShowSearchResults = false;
         }
         #endregion
     }
